The changing text in the "Wechsel Text" settings can only be typed or pasted into the text field by hand. Longer texts are usually prepared in a separate text file, and copying them over each time is tedious and error-prone. There should be a way to pick a text file directly from this control and take its content as the changing text. Loading a file must mark the configuration as changed, just as any other edit does. A file that cannot be read should produce a clear message and leave the current text as it is.

The control edits a ChangeTextTemplate with a position, a show flag, font settings, a scroll speed and the text itself. The text lives in rtbTextChangeText, a RichTextBox that takes up the lower part of the group box. It sits at (6, 107) with a size of 307 by 153, so it reaches down to y = 260 inside a box that is 273 high. The only way to fill it is to type or paste into it. Its Leave event is hooked to HandleDataChanged, so DataChanged fires once focus leaves the box. GetTemplate later reads rtbTextChangeText.Text back into the template.

What I want is a button under the text field. It opens a file dialog and puts the chosen file's content into the rich text box. The control already has two dialog-driven actions, btnSelectTextFont_Click with a FontDialog and pnlTextFontColor_Click with a ColorDialog. Both follow the same pattern: a using declaration for the dialog, a few properties, a ShowDialog check against DialogResult.OK, an update of the UI element, and then a direct call to OnDataChanged(e). I follow that pattern for an OpenFileDialog, so the new handler reads like its siblings.

The direct OnDataChanged call matters here, and not only for consistency. Setting rtbTextChangeText.Text from code does not raise Leave, and Leave is the only event on the rich text box that is tied to DataChanged. If I only assigned the text, the rest of the program would never hear about the change. It would learn of it only if the user later clicked into the box and out again. I call OnDataChanged and not HandleDataChanged because this is a direct user action. The _propagateUpdate guard exists to suppress events while ApplySettings fills the fields, and the font and color handlers also bypass it for the same reason.

For reading I use File.ReadAllText from System.IO, which needs a new using line. ReadAllText honours a byte order mark and otherwise decodes as UTF-8, which suits texts with umlauts saved by a normal editor. I considered a StreamReader with an explicit encoding choice. A single call is enough for a plain text field, though, and a user-facing encoding selector would be more than the task needs. The filter offers "*.txt" first and "Alle Dateien" second, because people sometimes keep such texts with other extensions. CheckFileExists is set, so the dialog itself rejects names that do not exist.

Reading can still fail after the dialog closes. The file can be locked by another program, deleted in the meantime, or unreadable because of permissions. I catch IOException and UnauthorizedAccessException only. I show a MessageBox with the exception message in German, matching the German UI texts in this control, and leave the existing text untouched. In the failure path neither the assignment nor OnDataChanged runs, because both sit inside the try after the read. Other exceptions, such as an invalid path, are not expected from a dialog-picked file, and I let them surface rather than swallow them.

The layout needs room. I shrink the rich text box from 307 by 153 to 307 by 124, so it ends at y = 231. The new button goes at (6, 237) with a size of 130 by 23 and ends at y = 260, the same bottom edge the text box had before. Nothing else moves. The button gets TabIndex 12, right after the text box's 11, so tabbing goes from the text to the load button. The usual designer pieces all go in InitializeComponent and the field list: the field declaration, the construction, the Controls.Add on gbTextChangeText, and the property block with the Click wiring. The Click subscription is a designer-style += like the existing buttons. I do not add an unsubscription in Dispose, because the font button and color panel are not unsubscribed there either.

An example shows the difference. Suppose the field holds "Willkommen" and the user picks a file whose content is "Heute geöffnet\r\nMorgen geschlossen". Today the only route is to open the file elsewhere, copy, paste, and click out of the box before DataChanged fires. With the button, the box holds the two lines right after the dialog closes, and DataChanged fires once. GetTemplate then returns those two lines as Text. The RichTextBox normalises "\r\n" to "\n", so the stored text looks exactly like the same text typed by hand. If the same file is locked instead, the user sees "Die Datei konnte nicht gelesen werden:" followed by the system message. The field still shows "Willkommen", and no DataChanged is raised.

There are a few edge cases. An empty file loads as an empty text. That is consistent with typing nothing, and the existing validation on chkTextShow already reports "Es muss ein Text angegeben werden" when the text is blank and the checkbox is checked. I do not add a second check. Loading replaces the whole text rather than appending, which is what "take the content as the changing text" means. Cancelling the dialog returns early and changes nothing. The template format, GetTemplate and ApplySettings stay as they are, so saved data is unaffected.

A test should pin down several behaviours, as far as WinForms allows driving the handler. A successful load sets the text box content and raises DataChanged exactly once. A cancelled dialog raises nothing. A read failure leaves the text unchanged and raises nothing. The layout can be checked by confirming that the text box and button do not overlap and both stay inside the group box.

The public surface of the control stays the same: Template, Title, CheckboxText, ApplySettings, GetTemplate, the validation and the DataChanged event keep their names and behaviour. The only visible differences are the new button and a somewhat shorter text field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ElveZo.Libraries;
@@ -196,6 +197,31 @@
             }
         }
 
+        private void btnLoadTextFile_Click(object sender, EventArgs e)
+        {
+            using OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Text aus Datei laden";
+            openFileDialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+            openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = false;
+
+            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            try
+            {
+                rtbTextChangeText.Text = File.ReadAllText(openFileDialog.FileName);
+                OnDataChanged(e);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    "Die Datei konnte nicht gelesen werden:\n" + ex.Message,
+                    "Fehler",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         public void UpdateModus(KonfigurationsModus modus)
         {
             UpdateModus();
@@ -238,6 +264,7 @@
 
         private NumericUpDownWithUnit nudTextChangeTime;
         private System.Windows.Forms.RichTextBox rtbTextChangeText;
+        private System.Windows.Forms.Button btnLoadTextFile;
         private System.Windows.Forms.Label lblTextChangeTime;
         private System.Windows.Forms.Panel pnlTextFontColor;
         private System.Windows.Forms.Button btnSelectTextFont;
@@ -274,6 +301,7 @@
             this.nudTextX = new ElveZo.Controls.NumericUpDownWithUnit();
             this.nudTextChangeTime = new ElveZo.Controls.NumericUpDownWithUnit();
             this.rtbTextChangeText = new System.Windows.Forms.RichTextBox();
+            this.btnLoadTextFile = new System.Windows.Forms.Button();
             this.gbTextChangeText.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudTextY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTextX)).BeginInit();
@@ -294,6 +322,7 @@
             this.gbTextChangeText.Controls.Add(this.nudTextX);
             this.gbTextChangeText.Controls.Add(this.nudTextChangeTime);
             this.gbTextChangeText.Controls.Add(this.rtbTextChangeText);
+            this.gbTextChangeText.Controls.Add(this.btnLoadTextFile);
             this.gbTextChangeText.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbTextChangeText.Location = new System.Drawing.Point(0, 0);
             this.gbTextChangeText.Name = "gbTextChangeText";
@@ -408,9 +437,19 @@
             this.rtbTextChangeText.DetectUrls = false;
             this.rtbTextChangeText.Location = new System.Drawing.Point(6, 107);
             this.rtbTextChangeText.Name = "rtbTextChangeText";
-            this.rtbTextChangeText.Size = new System.Drawing.Size(307, 153);
+            this.rtbTextChangeText.Size = new System.Drawing.Size(307, 124);
             this.rtbTextChangeText.TabIndex = 11;
             this.rtbTextChangeText.Text = "";
+            // 
+            // btnLoadTextFile
+            // 
+            this.btnLoadTextFile.Location = new System.Drawing.Point(6, 237);
+            this.btnLoadTextFile.Name = "btnLoadTextFile";
+            this.btnLoadTextFile.Size = new System.Drawing.Size(130, 23);
+            this.btnLoadTextFile.TabIndex = 12;
+            this.btnLoadTextFile.Text = "Text aus Datei laden...";
+            this.btnLoadTextFile.UseVisualStyleBackColor = true;
+            this.btnLoadTextFile.Click += new System.EventHandler(this.btnLoadTextFile_Click);
             // 
             // ChangeTextTemplateControl
             //
